When the user pairs a device from the selected-device dialog, this dialog comes back showing the details of the device it was opened with. It never reflects the device that was just paired. If the SDK has no device information once pairing ends, the old device's model, serial number and the rest still stay on screen.

After the pairing dialog closes, this dialog should show whatever device information the SDK holds at that moment. If there is none, it should show empty fields, so users do not act on details of a device that is no longer the current one.

Today the constructor reads `payment_sdk_.DeviceInformation` once. If the result is not null, it copies the fields into the text blocks through `UpdateUiWithDeviceInfo`. `PairDeviceButton_ClickAsync` hides the dialog, awaits a `DevicePairingContentDialog` built on the same `payment_sdk_`, and then calls `ShowAsync()` on this same instance. The constructor does not run again, so nothing reads the SDK between the pairing dialog closing and this one reappearing. The existing comment even says the details shown are those read at creation. Pairing exists to change the current device, so those details are probably stale at exactly the moment the user looks at them again.

The fix rests on one place that reads the SDK and updates the UI. The constructor and the pair handler both call it, and the handler calls it right before `await ShowAsync()`. I considered building a fresh `SelectedDeviceContentDialog` after pairing instead of re-showing this one. That would leave the new instance's lifetime to whoever opened the dialog, and it would also reset the `IncludeNetworkDevice` toggle the user just set. Refreshing in place keeps this instance and its toggle state, and it keeps the hide, pair, show flow the handler already has.

The null case needs more care than it gets now. In the constructor, skipping the update when `DeviceInformation` is null works only because the text blocks still hold their empty markup content. After a refresh that is no longer true: if the SDK has no device information after pairing, a bare null check would leave the previous device's values visible. So `UpdateUiWithDeviceInfo` accepts null and clears every text block to `string.Empty`, the same nine fields it fills otherwise. With that in place the constructor can call the refresh without its own null check. Its behaviour there is unchanged, because clearing already-empty blocks leaves them empty. The doc comment on `UpdateUiWithDeviceInfo` and the two comments about construction-time details have to be reworded, since each would be false afterwards.

An example. The dialog opens while the SDK reports a device with Model "M1" and SerialNumber "111". The user pairs another device, and the SDK then reports Model "M2" and SerialNumber "222". Under the present lines, the dialog reappears with "M1" and "111". Under the new lines, it reappears with "M2" and "222", and the other seven fields come from the new device information as well. In a second case, the SDK reports nothing after pairing. The present code still shows "M1" and "111". The new code shows empty text in all nine blocks, which matches what a freshly constructed dialog shows when there is no device.

Some behaviour stays as it is. The toggle is still read at click time to build the pairing dialog. `HasNavigator` is still shown as its `ToString` text. The dismiss path is untouched. The refresh runs after the pairing dialog's `ShowAsync` completes, whether it closed because pairing finished or because the user cancelled it. After a cancel, the SDK's information is probably unchanged, so the re-read shows the same values as before, which is harmless. The read happens on the UI thread inside the async handler, just as the constructor's read does, so the text assignments are safe there.

Nothing outside this class needs to change. The public constructor signature and the `ISelectedDeviceContentDialogClass` surface stay the same, and the added helper is private. `DevicePairingContentDialog` is only constructed and awaited as before.

A test should construct the dialog against an SDK whose `DeviceInformation` changes during pairing, then check that after the click handler completes the text blocks hold the new values. A second test should make `DeviceInformation` return null after pairing and check that all nine blocks are empty rather than holding the old device's model, serial number, address and app details. A third, for construction with null information, should confirm the blocks start empty as they do today.

@@ -15,10 +15,26 @@
         private PaymentSDK.PaymentSdk payment_sdk_;
 
         /// <summary>
-        /// Fields are copied as given, and HasNavigator is shown as its ToString text.
+        /// Fields are copied as given, and HasNavigator is shown as its ToString text. With no
+        /// device information every text block is cleared, so no details of an earlier device
+        /// stay on screen.
         /// </summary>
         private void UpdateUiWithDeviceInfo(PaymentSDK.PsdkDeviceInformation deviceInformation)
         {
+            if (deviceInformation == null)
+            {
+                ModelInfoText.Text = string.Empty;
+                SerialInfoText.Text = string.Empty;
+                ConnectionTypeText.Text = string.Empty;
+                MacAddressText.Text = string.Empty;
+                PaymentAppText.Text = string.Empty;
+                PaymentAppVersionText.Text = string.Empty;
+                PaymentAppProtocolText.Text = string.Empty;
+                LogicalDeviceIdText.Text = string.Empty;
+                NavigatorCapabilityText.Text = string.Empty;
+                return;
+            }
+
             ModelInfoText.Text = deviceInformation.Model;
             SerialInfoText.Text = deviceInformation.SerialNumber;
             ConnectionTypeText.Text = deviceInformation.ConnectionType;
@@ -35,13 +51,17 @@
             InitializeComponent();
             payment_sdk_ = payment_sdk;
 
+            RefreshDeviceInfo();
+        }
+
+        /// <summary>
+        /// Reads the SDK's current device information and shows it. With no device information
+        /// the text blocks are left empty.
+        /// </summary>
+        private void RefreshDeviceInfo()
+        {
             PaymentSDK.PsdkDeviceInformation device_info = payment_sdk_.DeviceInformation;
-            // With no device information, the text blocks keep the empty content they have in the
-            // markup.
-            if (device_info != null)
-            {
-                UpdateUiWithDeviceInfo(device_info);
-            }
+            UpdateUiWithDeviceInfo(device_info);
         }
 
         private async void PairDeviceButton_ClickAsync(object sender, RoutedEventArgs e)
@@ -51,8 +71,9 @@
             // network devices are included.
             DevicePairingContentDialog pairingDeviceContentDialog = new DevicePairingContentDialog(payment_sdk_, IncludeNetworkDevice.IsOn);
             await pairingDeviceContentDialog.ShowAsync();
-            // The constructor does not run again, so the details shown are those read when the
-            // dialog was created.
+            // Pairing may have changed the current device, so read the details again before
+            // showing this dialog.
+            RefreshDeviceInfo();
             await ShowAsync();
         }
 
